One setting in DatasetSettingArray without a usable volume makes build throw and abandons the whole cache, even when every other volume is fine. Callers assembling long lists need a SkipInvalidDatasets option on the builder, off by default, that lets build pass over such settings and use the rest. When every setting is passed over, build should return false without running the native build.

At present build clears the native builder's datasets and then walks the settings in order. If a setting's volume is null, or the volume's ugcHandle is null, it throws InvalidOperationException on the spot. That is a sensible default, because a missing volume is usually a mistake. It is also the only behaviour on offer: a caller who would accept a cache built from the usable volumes has to repeat the same test on the list beforehand, and the ugcHandle half of that test is probably not something an outside caller can perform.

I want a boolean property, SkipInvalidDatasets, consulted at the exact point where the exception is thrown today. Take three settings where the second has a null volume. Today the first is added, the exception leaves build, and the native build never runs. With the option on, the first and third are added and the native build goes ahead. With it off, the same list gives the same exception with the same message, so existing callers notice nothing. Removing the bad settings from the list instead would be wrong, because the list belongs to the caller, who may fill in the missing volume and build again. An extra argument on build would also work, but the builder is already configured through properties such as OutputFolder, so a property fits better.

The awkward case is a list in which nothing is usable. For two settings that both have null volumes, today's code throws at the first. With skipping on and no further care, the loop would finish with nothing added and the native build would run on zero datasets, which is hardly what the caller meant. I count the skipped settings and return false when that count is above zero and equals the list's length. A list that is empty to begin with skips nothing, so it still reaches the native build as it does now, whichever way the option is set.

The option covers missing volumes and null handles only. A null entry in the list itself still fails when its DatasetVolume is read, with the option on or off; I leave that alone because it is a different mistake from a setting with no volume. Whether reading ugcHandle on an already disposed volume yields null or throws still has to be checked; if it throws, that exception passes through too. The new property refuses access once the native pointer is null, using the disposed-object exception that build's class already relies on. The opening description says the whole list is sent again, which needs qualifying, and so do the comments around the loop.

Tests should pin down the mixed list with the option off and on, the list with no usable volume returning false, the untouched contents of DatasetSettingArray after a skipping build, and the default value of false. A second build after the missing volume is supplied is also worth covering, since the datasets are cleared before each walk and all three should then be sent.

@@ -2,7 +2,8 @@
  * Builds a voxel grid cache from one or more volume datasets through a natively allocated builder.
  * Callers add DatasetVolumeSetting objects to the live DatasetSettingArray list and set FileType
  * and OutputFolder, which go straight to native code. Nothing is sent to the native builder about
- * the volumes until build, which re-sends the whole list and then runs the native build. A weak
+ * the volumes until build, which re-sends the whole list, less any unusable settings that
+ * SkipInvalidDatasets lets it pass over, and then runs the native build. A weak
  * self handle passed on Stepped subscription lets native progress reach OnStepFinished. Dispose,
  * or the finalizer, destructs and deletes the builder, empties the list and frees the handle.
  */
@@ -238,6 +239,33 @@
         }
         #endregion
 
+        #region SkipInvalidDatasets
+        private bool m_skipInvalidDatasets;
+        /// <summary>
+        /// Whether build passes over settings that have no usable volume instead of throwing.
+        /// False by default. Skipped settings stay in DatasetSettingArray.
+        /// </summary>
+        public unsafe bool SkipInvalidDatasets
+        {
+            get
+            {
+                if (m_pVoxelGridCacheBuilder == null)
+                {
+                    throw new System.ObjectDisposedException("VoxelGridCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                return m_skipInvalidDatasets;
+            }
+            set
+            {
+                if (m_pVoxelGridCacheBuilder == null)
+                {
+                    throw new System.ObjectDisposedException("VoxelGridCacheBuilder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+                }
+                m_skipInvalidDatasets = value;
+            }
+        }
+        #endregion
+
         #region OutputFolder
         /// <summary>Folder the cache is written to.</summary>
         public unsafe string OutputFolder
@@ -286,22 +314,34 @@
             }
             // The volumes of DatasetSettingArray are handed to the native builder first.
             Module1.c_cpt_VoxelGridCacheBuilder_ClearDatasets(pTemp);
+            int skippedCount = 0;
             // The list is walked in order. For example, with three settings where the second has a
             // null volume, the first is added, then InvalidOperationException is thrown and the
             // native build never runs. The native builder keeps only that first dataset until the
-            // next build clears it.
+            // next build clears it. With SkipInvalidDatasets on, the first and third are added and
+            // the native build goes ahead.
             foreach (DatasetVolumeSetting setting in m_listDatasetSetting)
             {
                 DatasetVolume dataset = setting.DatasetVolume;
-                // A setting whose volume exists but whose ugcHandle is null is rejected the same
+                // A setting whose volume exists but whose ugcHandle is null is treated the same
                 // way as a missing volume.
                 if (dataset == null || dataset.ugcHandle == null)
                 {
+                    if (m_skipInvalidDatasets)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
                     throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.CacheBuilder_InvalidDataset));
                 }
                 Module1.c_cpt_VoxelGridCacheBuilder_AddDataset(pTemp, (UGC.UGDatasetRaster*)dataset.ugcHandle);
             }
-            // Runs even when the list is empty, since nothing here requires at least one dataset.
+            // Every setting was skipped, so there is nothing to build from.
+            if (skippedCount > 0 && skippedCount == m_listDatasetSetting.Count)
+            {
+                return false;
+            }
+            // Runs even when the list itself is empty; only a list skipped in full stops earlier.
             // The native byte result maps to false for 0 and true for any other value.
             byte bResult = Module1.c_cpt_VoxelGridCacheBuilder_build(pTemp);
 
